Every time the parameter list page is shown, its grid takes the keyboard focus, so someone stepping through a selection with the keyboard is pulled out of it. A host should be able to show the page without moving the focus. The default behaviour must stay as it is.

OnShowAddInControl runs when the AddInManager sees the selection change, and it calls Focus on the grid unconditionally before OnShowControl. That suits a user who wants to edit parameters straight away. It is awkward when the selection is being changed from the keyboard in some other control: as soon as the page is shown, the next key press goes to the grid. The host has no say in this, because the method takes no argument and consults no setting.

I add a public boolean property, ShowWithoutFocus, next to SmallIcons, where the host already finds the page's other option. A parameter on OnShowAddInControl would be the obvious alternative, but the method is called without arguments by the manager and by the existing tests, and it probably belongs to a contract shared with other add-ins. Wording the option negatively means the plain default of false keeps the present behaviour, with no field or constructor assignment needed.

Only the Focus call becomes conditional. OnShowControl must still run in both cases, since the grid has to learn that it is shown whether or not it has the focus. With the option left at false, the order stays Focus first, then OnShowControl. The property is read on each show, so changing it while the page is visible does nothing until the next show. The existing comment about the grid already having focus holds only for the default, so it needs qualifying. It still has to be checked that the grid's OnShowControl does not take the focus by itself.

Take a text box on the same form that holds the focus when OnShowAddInControl is called. Today the grid is asked to take the focus whatever the host prefers. With ShowWithoutFocus false that remains so; with true, this method leaves the text box alone and only calls OnShowControl. A test should pin down both values on a visible form, and that a new control starts with false.

@@ -65,12 +65,16 @@
 
         /// <summary>
         /// Gets called by the AddInManager if selection changes. 
+        /// The grid takes the focus unless ShowWithoutFocus is set.
         /// </summary>
         public void OnShowAddInControl()
         {
-            // The grid takes focus before it is told it is shown, so it already has focus while it
-            // handles the show.
-            _extendedParameterListControl.Focus();
+            // By default the grid takes focus before it is told it is shown, so it already has
+            // focus while it handles the show.
+            if (!ShowWithoutFocus)
+            {
+                _extendedParameterListControl.Focus();
+            }
             _extendedParameterListControl.OnShowControl();
         }
 
@@ -85,6 +89,15 @@
         #endregion
 
         #region public intreface
+
+        /// <summary>
+        /// Gets/Sets whether the page is shown without moving the keyboard focus to the grid.
+        /// The default is false, the grid takes the focus each time the page is shown.
+        /// </summary>
+        /// <remarks>
+        /// A change takes effect the next time the page is shown.
+        /// </remarks>
+        public bool ShowWithoutFocus { get; set; }
 
         /// <summary>
         /// Gets/Sets small icons for buttons and grid.
